The scheduler can add tasks one at a time, but it cannot take one out again. To drop a single policy today, a caller must call Reset with the complete remaining schedule. That replaces every task, and it loses the individual actions that tasks added through Add carry. We want a public way to take every task of one policy id out of the running schedule while all other tasks keep their timing. A removal must respect ordering: a task added for the same id after the removal must stay scheduled. Removing an id that is not scheduled should do nothing.

The scheduler has three ways in from outside. Start loads a configuration once. Add queues a single task with its own action. Reset replaces the whole schedule. Nothing in between lets a caller withdraw one policy. The only work-around is Reset, and its handler case 2 calls activeTasks.Clear() before refilling from the queue. Reset also builds every task with a null action, so it falls back to RunAction. A caller that added a task through Add with a dedicated action cannot get rid of a different task without rebuilding everything, and the rebuild drops that dedicated action. That is the gap I want to close with a public Remove(Guid policyId).

The threading rule at the head of TaskScheduleRequestsHandler is the constraint that matters. Only the handler thread touches activeTasks, minWaitTime and indexOfTimedTask. Other threads may only put work into taskScheduleRequests under its lock and signal events. So Remove cannot edit activeTasks directly. It has to hand the removal over the same way Add does, and the handler has to apply it.

The design the code suggests first is a fourth AutoResetEvent appended to waitHandles, with its own case 3 in the switch. I reject it because of ordering. WaitAny reports the lowest signalled index, and an AutoResetEvent resets only the handle it returns. Suppose a caller runs Remove(A) and then Add(A, ...) before the handler wakes. Both events are set, so case 0 runs first and adds the new A. Case 3 then runs on the next pass and deletes it. The caller asked for the opposite. Two independent channels cannot preserve the order between them.

Instead I keep a private HashSet<Guid> pendingRemovals that is guarded by the lock on taskScheduleRequests, the same lock the request queue uses. Remove takes that lock and drops any still-queued requests whose policyId matches, using List.RemoveAll. Those requests were made before the removal, so they must go. It then records the id in pendingRemovals, and after leaving the lock it sets eventNewTaskScheduleRequests, just as Add does. Any request queued after this point stays in the queue untouched.

On the handler side, case 0 already shifts every finite tillStart by now - then and then drains the queue under the lock. Inside that same lock I apply the pending removals to activeTasks before the queued requests are appended, and then clear the set. Anything still queued at that moment was queued after the matching Remove, because Remove emptied the queue of that id. Anything already in activeTasks was accepted before it. Removing first and adding second therefore gives exactly the order the callers used.

Take Remove(A) followed by Add(A') again. Remove finds no queued A and records A. Add queues A'. Case 0 removes the active A and then appends A', so A' survives. The reverse case works too. After Add(A') and then Remove(A), Remove drops the queued A' and records A, and case 0 finds no A anywhere.

Removing entries shifts positions in activeTasks. That is why the WaitTimeout branch deliberately parks failed tasks with TimeSpan.MaxValue instead of deleting them, because it relies on indexOfTimedTask staying valid. In case 0 deletion is safe. The loop that follows the drain resets minWaitTime to MaxValue and recomputes indexOfTimedTask over the new list, so no stale index survives into the next wait. If every task is gone, minWaitTime stays MaxValue and the next wait has no timeout, which is the existing behaviour for an empty list.

Here is an example with values. Active tasks are A with tillStart 30 s and B with 60 s, so minWaitTime is 30 s at index 0. Ten seconds into the wait, Remove(A) is called. Today there is no such call. The only choice is to let A run at the 30 s mark, or to Reset with B alone, which re-creates B with a null action and a freshly computed wait. With the change, the wake yields index 0. Elapsed is 10 s, so A becomes 20 s and B becomes 50 s. A is removed, nothing new is queued, and the recomputation leaves minWaitTime at 50 s with indexOfTimedTask 0, now pointing at B. B keeps its own action and its countdown.

Reset needs one small adjustment. Case 2 clears activeTasks and refills it from the queue. A removal recorded before that point has nothing left to act on. If I left it in the set, it would be applied at the next case 0 and silently delete a task from the new schedule that happens to share the id. So case 2 clears pendingRemovals inside its existing lock. Removals that arrive after Reset has queued its requests still work. Remove drops the matching queued requests directly, so the clear in case 2 loses nothing the caller asked for. I note this in Reset's summary. I also update the handler summary, which currently says other threads hand over work only through taskScheduleRequests and the three events. After the change, the removal set is a second channel under the same lock, and the comment should say so. The case 0 label "New schedule request" becomes a label that mentions removals too.

Some edge cases. Removing an unknown id drops nothing, records the id, wakes the handler, and case 0 removes nothing. The only cost is one extra wake and a recomputation of the minimum, which is harmless. Several removals before one wake are collected in the set, and the AutoResetEvent comment already explains why a single wake is enough: the handler drains everything each time. One id can carry several tasks, because Reset builds one task per rule. RemoveAll by policyId takes all of them, which matches "every task of one policy". A run already in progress in the WaitTimeout branch is not interrupted. The removal is applied on the next pass. I state that in the method's summary rather than pretend otherwise.

Remove follows the shape of Add. It writes a TraceMessage on entry, and a try/catch calls TraceException("Remove", ex) and rethrows. Guid is a value type, so no argument check is needed. HashSet comes from System.Collections.Generic, which is already imported. The lambdas passed to RemoveAll fit the file, which already uses var and a LINQ query in Start. No existing signature changes, and Add, Reset, Start and Stop behave as before for every current caller. Both JalderiaTaskManager and the scheduler tests use Instance, Add, Reset, Start and Stop unchanged. The task manager currently re-Resets the full policy set, and it could probably use the new call later.

Tests should pin down three behaviours. First, a task added with a recording action and due in about two seconds, then removed, never runs within a generous wait. Second, Remove followed immediately by Add with the same id leaves the new task scheduled, and it runs once. Third, removing one of two tasks leaves the other firing on its original time. A fourth, cheaper case is that removing an id that was never added does not throw and does not disturb an existing task.

I considered making Remove report whether anything was removed. The answer for active tasks exists only on the handler thread, after the call has returned, so a boolean could describe the queue alone and would mislead. I keep the method void and trace the counts instead. Queued requests dropped are traced in Remove, and active entries removed are traced in case 0.

@@ -20,6 +20,12 @@
         private List<JalderiaTaskScheduleParam> taskScheduleRequests =
             new List<JalderiaTaskScheduleParam>();
         /// <summary>
+        /// Policy ids whose tasks must leave the schedule, not yet taken by the handler thread. It
+        /// is accessed under the lock on taskScheduleRequests, so a removal and the requests
+        /// queued around it are always seen in the order they were made.
+        /// </summary>
+        private readonly HashSet<Guid> pendingRemovals = new HashSet<Guid>();
+        /// <summary>
         /// These are AutoResetEvents, so several Sets before one wait produce a single wake.
         /// Nothing is lost, because the handler drains the whole queue each time.
         /// </summary>
@@ -70,8 +76,8 @@
 
         /// <summary>
         /// Only this thread touches activeTasks, minWaitTime and indexOfTimedTask. Other threads
-        /// hand over work only through taskScheduleRequests under its lock and through the three
-        /// events.
+        /// hand over work only through taskScheduleRequests and pendingRemovals under the lock on
+        /// taskScheduleRequests and through the three events.
         /// </summary>
         private void TaskScheduleRequestsHandler()
         {
@@ -173,7 +179,7 @@
                     switch (index)
                     {
                         case 0:
-                            // New schedule request
+                            // New schedule requests and removals
                             foreach (JalderiaTaskScheduleParam scheduledTask in activeTasks)
                             {
                                 // TimeSpan.MaxValue marks an entry dropped from scheduling. It is
@@ -187,6 +193,19 @@
 
                             lock (taskScheduleRequests)
                             {
+                                // Removals are applied before the queued requests are taken.
+                                // Remove already dropped the queued requests made before it, so a
+                                // task added after a removal survives it. Positions shift here,
+                                // but the minimum and its index are recomputed just below.
+                                if (pendingRemovals.Count > 0)
+                                {
+                                    int removed = activeTasks.RemoveAll(
+                                        task => pendingRemovals.Contains(task.policyId)
+                                        );
+                                    TraceMessage("{0} entries are removed from scheduling", removed);
+                                    pendingRemovals.Clear();
+                                }
+
                                 foreach (JalderiaTaskScheduleParam row in taskScheduleRequests)
                                 {
                                     activeTasks.Add(row);
@@ -247,6 +266,9 @@
                             {
                                 activeTasks.AddRange(taskScheduleRequests);
                                 taskScheduleRequests.Clear();
+                                // The reset replaced the whole schedule, so removals still
+                                // pending have nothing left to act on.
+                                pendingRemovals.Clear();
                             }
 
                             minWaitTime = TimeSpan.MaxValue;
@@ -462,7 +484,8 @@
         /// <summary>
         /// Every entry is converted and validated before the queue is touched. An invalid rule
         /// therefore throws and leaves the schedule as it was. One id may carry several rules,
-        /// giving several tasks with the same policyId.
+        /// giving several tasks with the same policyId. Removals still pending when the handler
+        /// takes the reset are discarded together with the old schedule.
         /// </summary>
         public void Reset(IDictionary<Guid, JalderiaScheduleRule[]> entries, TimerAction scheduledAction)
         {
@@ -556,6 +579,43 @@
             catch (Exception ex)
             {
                 TraceException("Add", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes every task of one policy out of the running schedule, whether it came from Start,
+        /// Add or Reset. Requests for the id that are still queued are dropped at once; active
+        /// tasks leave when the handler thread takes the removal. A run already in progress is not
+        /// interrupted. Removing an id that is not scheduled does nothing.
+        /// </summary>
+        public void Remove(Guid policyId)
+        {
+            try
+            {
+                TraceMessage("JalderiaScheduler.Remove {0}", policyId.ToString());
+
+                lock (taskScheduleRequests)
+                {
+                    // Queued requests with this id were made before the removal, so they go
+                    // too. Anything queued later is not affected.
+                    int dropped = taskScheduleRequests.RemoveAll(
+                        request => request.policyId == policyId
+                        );
+
+                    if (dropped > 0)
+                    {
+                        TraceMessage("{0} queued requests for {1} are dropped", dropped, policyId.ToString());
+                    }
+
+                    pendingRemovals.Add(policyId);
+                }
+
+                eventNewTaskScheduleRequests.Set();
+            }
+            catch (Exception ex)
+            {
+                TraceException("Remove", ex);
                 throw;
             }
         }
